When the kick handler is initialized with a different ball while the previous one is still bound, it keeps listening to the previous ball's collisions. A stray contact by that old ball can then be taken for a bounce of the current kick. Only the current ball should report bounces.

Initialize rebinds whenever the handler is not initialized or the ball passed in differs from the stored one. In that branch it overwrites this.ball and ballCA first, and only then runs the -= and += on ballCA. The -= therefore always reaches the new ball's CollisionAnnouncer. It prevents a double subscription on the same ball, but it does nothing for the announcer that was bound before, whose reference is already gone. Deinitialize does unsubscribe, so a caller that pairs the two calls is safe. The condition this.ball != ball, however, explicitly admits a swap without that pairing.

Take ball A bound and initialized, then Initialize with ball B. Today A keeps HandleBallBounce and B gains it, so both can call it, and a later Deinitialize frees only B. With the new lines A is released before the reference moves, B gets the only subscription, and Deinitialize leaves none. For ball A, Deinitialize, then ball A again, the result is one subscription both before and after. The handler probably marks the current kick as bounced, so a late contact from A could cut short B's flight behaviour; that is why the leak matters beyond the retained reference.

I could make Initialize call Deinitialize when the ball changes, but that also invalidates kickData, drops a supplied impulse and deinitializes the flick interpreter, which is far more than a swap asks for. Moving the -= above the assignment would need a null check for the first initialization, and Deinitialize needs the same release, so one small private method serving both places is cleaner. It also clears ballCA, so a released announcer is not kept around.

On the first initialization ballCA is null and the release does nothing. If the old ball has been destroyed, Unity's null comparison skips the unsubscription, which is harmless because a destroyed component should raise no more collisions. Passing the same ball while initialized still skips the branch entirely. A test should bind A, then B, raise a collision on A and expect no bounce, then raise one on B away from the player and expect exactly one.

@@ -258,13 +258,14 @@
         this.ballInAir = ballInAir;
         this.autoKick = autoKick;
 
-        // The collision handler is rebound only for a first initialization or a new ball. The -=
-        // before += keeps a single subscription.
+        // The collision handler is rebound only for a first initialization or a new ball. The
+        // previously bound ball is released first, so only the current ball can report a bounce
+        // and it holds a single subscription.
         if (!initialized || this.ball != ball)
         {
+            ReleaseBallCollisions();
             this.ball = ball;
             ballCA = ball.GetComponent<CollisionAnnouncer>();
-            ballCA.OnCollision -= HandleBallBounce;
             ballCA.OnCollision += HandleBallBounce;
             mBallMesh = ballMesh.transform;
         }
@@ -312,8 +313,18 @@
         initialized = false;
         kickData.isValid = false;
         mKickImpulseWasUpdated = false;
-        ballCA.OnCollision -= HandleBallBounce;
+        ReleaseBallCollisions();
         flickInterpreter.Deinitialize();
+    }
+
+    /// <summary>
+    /// Stops listening to the collisions of the currently bound ball, if there is one.
+    /// </summary>
+    private void ReleaseBallCollisions()
+    {
+        if (ballCA != null)
+            ballCA.OnCollision -= HandleBallBounce;
+        ballCA = null;
     }
 
     void HandleInterpreterOnFlickStart()
